An object that changes many properties in a row, for example when it is loaded or reset, raises a PropertyChanged event for every assignment, often several times for the same name. The only way out today is to turn RaisePropertyChangeEvents off, and then the changes are silently lost: bound views are never told. We want to hold PropertyChanged notifications during a batch and release them once the batch ends, each name only once and in order. Batches must nest. PropertyChanging must still fire at the moment of change. Nothing should change for code that does not batch.

The class offers one lever over notifications, the RaisePropertyChangeEvents flag. Local_OnPropertyChanging and Local_OnPropertyChanged first check that the name is not empty. Then, only while the flag is true, they run the Before hook, raise the event and run the After hook. When the flag is false, nothing is recorded. Any change made during that time is invisible to listeners for good, and the only fix is for the caller to remember which names it touched and raise them by hand afterwards.

The flag exists for performance, but it forces a bad choice. Either the object floods listeners with one event per assignment, or it suppresses them and leaves observers with stale values. The need is a third mode: record the names of changed properties and raise them later, once per name. This is the classic deferral for bindable objects, and it belongs in this base class because the base class owns the point where every changed notification passes through.

I considered making false on RaisePropertyChangeEvents queue the names instead of dropping them. That would change what existing subclasses get today, and some probably rely on suppression meaning "never tell anyone", such as during construction or deserialisation. So the flag keeps its meaning. Deferral becomes a separate public entry point, DeferPropertyChanged, which returns an IDisposable. That lets callers write a using block, and the queue is released even when the batch code throws. A paired Begin/End method pair would be easier to leave unbalanced, and a disposable token also makes nesting simple to count.

Nesting is handled with an integer depth, _deferralDepth. Each call raises it and each token disposal lowers it. Only when it returns to zero are the queued names raised. The token keeps a reference to its owner and clears it on the first Dispose, so disposing twice does nothing and the depth cannot fall below zero. The token is a private nested class, so it can call the private EndDeferral on the owning instance without widening anything protected. A read-only IsDeferringPropertyChanged lets a subclass or caller ask whether it is inside a batch. It is marked Browsable(false) like the existing flag, so designers do not show it.

Queuing happens inside Local_OnPropertyChanged. I put it after the empty-name check and inside the RaisePropertyChangeEvents test. Three things follow from that placement. An empty name still throws at once, even inside a batch, as it does today. A name reported while the flag is false is still dropped, not queued, so suppression keeps its meaning inside a deferral. And the Before and After hooks run at release time along with the event, never at queue time. That keeps the existing rule that the hooks bracket the event they belong to.

PropertyChanging is not deferred. It announces a change that is about to happen. Delivering it after the values have already moved would make it meaningless, and listeners that snapshot old values on PropertyChanging depend on it being immediate. Local_OnPropertyChanging therefore stays untouched. During a batch, every assignment still raises its changing event and its changing hooks at the moment it occurs.

Coalescing uses a List<string> plus a Contains check before each Add. That keeps the order in which names were first reported, and list order is what OnPropertyChanged already promises. A HashSet alone would lose the order. A set next to a list would be faster for huge batches, but the number of distinct property names on one object is small, so the linear check is fine. Contains on strings uses default equality, which is ordinal, and that matches how PropertyChangedEventArgs names are compared by most listeners. The list needs System.Collections.Generic, so that using goes at the top.

Release happens in EndDeferral. It copies the queue to an array and clears the list before raising anything. Each name then goes back through Local_OnPropertyChanged with the depth now at zero, so it takes the normal path: the flag is checked again, then the hooks and the event run. Going through the same method rather than invoking PropertyChanged directly has two benefits. The hooks stay in one place, and a subclass overriding BeforePropertyChanged sees exactly the calls it would see without deferral, just later and deduplicated.

Clearing before raising matters because handlers run arbitrary code. If a PropertyChanged handler opens a new deferral and changes more properties, those names go into the now-empty list and are released when that inner token is disposed. They do not get mixed into the batch being released. A handler that opens a deferral and leaves it open for the rest of the release would cause the remaining names of the current batch to be queued again instead of raised. That is consistent: while any deferral is open, changed events wait.

The flag is read again at release. If the caller sets RaisePropertyChangeEvents to false before disposing the token, the queued names reach Local_OnPropertyChanged and are dropped there, which matches the existing comment that the flag is checked for each name. If a handler throws during release, the exception propagates out of Dispose and the names after it are lost, because the queue was already cleared. The depth is already back at zero, so the object is not left stuck in deferral mode. Without deferral, an exception from one name in OnPropertyChanged's loop also stops the names after it, so the behaviour lines up.

Here is an example with a subclass whose Modifier method calls OnPropertyChanging and then OnPropertyChanged with the same names, and whose hooks log to a journal. Today, calling Modifier("A", "B") and then Modifier("A") gives three PropertyChanged events, for A, B and A. The journal shows BeforeChanged:A and AfterChanged:A twice. Under the new code, with both calls made inside one DeferPropertyChanged using block, the journal first gets all the changing entries in real time: BeforeChanging:A, AfterChanging:A, BeforeChanging:B, AfterChanging:B, BeforeChanging:A, AfterChanging:A. Nothing changed-related appears until the block ends. Then it gets BeforeChanged:A, AfterChanged:A, BeforeChanged:B, AfterChanged:B, and listeners see exactly two PropertyChanged events, for A and then B.

Nested example: an outer deferral, Modifier("X"), an inner deferral, Modifier("Y"), then the inner token is disposed. At that point the depth drops from two to one and nothing is raised. X and Y are raised, in that order, only when the outer token is disposed. Disposing the inner token a second time does nothing.

Comments need adjusting where they become incomplete. The note in OnPropertyChanged says each name gets its own event in array order, which is no longer the whole story inside a batch. It should also say that names are queued and that duplicates are folded. The constructor comment about the flag suppressing both notifications and their hooks stays true as written. Code that never calls DeferPropertyChanged takes exactly the same path as before, because the only new branch requires a depth above zero.

Tests should pin down several things. Changing events and hooks fire immediately inside a batch. Changed events and hooks fire only at the outermost disposal, once per name, in order of first report. A double Dispose is harmless. An empty name still throws inside a batch. A name reported while the flag is false is not released later. Setting the flag to false before disposal drops the queue. The existing journal-based subclass is enough to express all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using GallaTor.Diagnostics;
@@ -21,6 +22,18 @@
             RaisePropertyChangeEvents = true;
         }
         #endregion
+
+        #region Champs de report
+        /// <summary>
+        /// Profondeur d'imbrication des reports de notification en cours
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Noms des propriétés modifiées pendant un report, dans l'ordre de leur première notification
+        /// </summary>
+        private readonly List<string> _pendingChanged = new List<string>();
+        #endregion
         
         #region Public members
         /// <summary>
@@ -31,6 +44,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indique si des notifications de changement de propriété passé sont actuellement reportées
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeferringPropertyChanged
+        {
+            get { return _deferralDepth > 0; }
+        }
+
+        /// <summary>
+        /// Reporte les notifications PropertyChanged jusqu'à la libération de l'objet retourné.
+        /// Chaque nom n'est alors émis qu'une fois, à la fin du report le plus externe.
+        /// Les notifications PropertyChanging restent immédiates.
+        /// </summary>
+        /// <returns>Jeton à libérer pour terminer le report</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
         }
         #endregion
 
@@ -108,6 +142,15 @@
             // follow.
             if (RaisePropertyChangeEvents)
             {
+                // While a deferral is open, the name is only recorded once; the hooks and the
+                // event run when the outermost deferral ends.
+                if (_deferralDepth > 0)
+                {
+                    if (!_pendingChanged.Contains(propName))
+                        _pendingChanged.Add(propName);
+                    return;
+                }
+
                 BeforePropertyChanged(propName);
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
@@ -129,10 +172,56 @@
                 throw new ArgumentNullException(nameof(propName));
             }
 
-            // Each name gets its own event, in array order; an empty array raises nothing.
+            // Each name gets its own event, in array order; an empty array raises nothing. Inside a
+            // deferral the names are queued instead, and a name already queued is not queued again.
             foreach (string s in propName)
             {
                 Local_OnPropertyChanged(s);
+            }
+        }
+        #endregion
+
+        #region Report des notifications
+        /// <summary>
+        /// Ferme un niveau de report et, au dernier, émet les notifications en attente
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // The queue is emptied before raising, so a handler that opens a new deferral
+            // starts from a clean queue. The flag is checked again for each name.
+            string[] pending = _pendingChanged.ToArray();
+            _pendingChanged.Clear();
+
+            foreach (string s in pending)
+            {
+                Local_OnPropertyChanged(s);
+            }
+        }
+
+        /// <summary>
+        /// Jeton de report retourné par DeferPropertyChanged ; seule sa première libération compte
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private PropertyTrackingObject? _owner;
+
+            public PropertyChangedDeferral(PropertyTrackingObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PropertyTrackingObject? owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndDeferral();
             }
         }
         #endregion
